The culture reported for the device is built from the raw text of Android's default locale, and that text often does not match what .NET expects. Android still reports the old codes for Hebrew, Indonesian and Yiddish, and newer devices add a script or a variant to the locale text. When the name does not match, the app drops to the bare language or even to English. Hebrew users, for example, probably see English, and Chinese users lose their region. The full device language, script and region should be honoured whenever .NET knows them.

Today GetCurrentCultureInfo takes `Java.Util.Locale.Default`, calls `ToString()` on it, and replaces every underscore with a hyphen. It then passes the result through AndroidToDotnetLanguage and tries to build a CultureInfo from it. If that throws CultureNotFoundException, it wraps the name in a PlatformCulture, takes its language code through ToDotnetFallbackLanguage and tries again. If that fails too, it falls back to "en".

The weak point is the `ToString()` step. Java's locale text is not a language tag. For a locale with a script it has the form "language_COUNTRY_#Script", so a Simplified Chinese device yields "zh_CN_#Hans". For a locale with a variant it has the form "en_US_POSIX". After the underscore swap these become "zh-CN-#Hans" and "en-US-POSIX". No .NET culture has either name, so the first try always throws, and the region is lost even when .NET knows "zh-CN" perfectly well.

The second weak point is the language code. Java keeps the retired ISO 639 codes in its locale: "iw" for Hebrew, "in" for Indonesian and "ji" for Yiddish. The switch in AndroidToDotnetLanguage handles exactly one of these spellings, the full name "in-ID". A Hebrew device produces "iw-IL", which passes through unchanged. The runtime probably does not know "iw-IL", and the fallback language code is "iw", which it probably does not know either, so the user ends up with "en". An Indonesian locale without a country, plain "in", fails the same way. The second try cannot fix either case, because ToDotnetFallbackLanguage only remaps "gsw".

I want the name built from the locale's parts instead of its printed form. Language, script and country are separate properties on `Java.Util.Locale`. Joining them with hyphens in the order language, script, country gives a proper tag such as "zh-Hans-CN" or "sr-Latn-RS". The variant is left out on purpose, because .NET names carry no variants and a variant only breaks the lookup. Before joining, the language code goes through a small mapping from "in", "iw" and "ji" to "id", "he" and "yi". If the language comes back empty, the builder returns "en", which matches what the method already treats as its last resort.

I considered just adding more cases such as "iw-IL" to the AndroidToDotnetLanguage switch. That would mean one case for every country each legacy code can be paired with, and it would still miss the bare codes. Mapping the language code before the country is attached handles every pairing at once. The switch keeps the jobs only it can do: collapsing Malay regions to "ms" and turning "gsw-CH" into "de-CH". Because Indonesian now arrives as "id-ID", its "in-ID" case can no longer match, so I remove it. I also rewrite the summary above the switch and the comment in GetCurrentCultureInfo that describes the underscore swap, since both would otherwise be false. The file's header comment also counts three tries, and that needs updating.

Script-qualified names bring one new risk. Not every runtime's culture table knows "zh-Hans-CN". Before the change that case already failed, but with a tag whose only problem is the script, there is an obvious better retry than the bare language. So when the full name throws, I strip a four-letter second subtag, if there is one, and try language plus country. "zh-Hans-CN" becomes "zh-CN" and "sr-Latn-RS" becomes "sr-RS". A name with only two parts, like "zh-Hans", comes back unchanged, because there is no country to keep, and "zh-Hans" is itself a valid culture name. The retry is logged in the same format as the existing fallback message, including the first exception's text.

The existing PlatformCulture and ToDotnetFallbackLanguage path stays as it is. It now runs only when the regional retry also fails or was not applicable. To get that order, the existing try/catch moves inside an `if(ci == null)` guard. Its messages, its "en" last resort and its CultureNotFoundException handling stay as they are. The regional retry catches its own CultureNotFoundException and resets `ci` to null, so control reaches the old path exactly as it does today.

Some worked examples. Hebrew device, locale "iw_IL": today the name is "iw-IL", the first try probably throws, the fallback "iw" probably throws, and the result is "en". Afterwards the language maps to "he" and the tag is "he-IL", which .NET knows. Simplified Chinese device, "zh_CN_#Hans": today the name is "zh-CN-#Hans", which fails, and at best the user gets a regionless "zh". Afterwards the tag is "zh-Hans-CN". If that is unknown, the retry gives "zh-CN".

Some inputs keep their result, and those cases pin down that nothing regresses. "in_ID" used to become "in-ID" and then "id-ID" through the switch. Now the language mapping produces "id-ID" directly, so the outcome is identical. "ms_MY" still produces "ms-MY", which the switch still collapses to "ms". "de_CH" is unchanged. A device still reporting Swiss German builds "gsw-CH", which still becomes "de-CH". A variant-only locale such as "en_US_POSIX" now gives "en-US" straight away. Before, it relied on the language-only fallback, which would have produced a neutral "en".

Some edge cases. A numeric region such as "419" for Latin American Spanish gives "es-419", which .NET accepts. A locale with a script but no country, such as plain "zh_#Hant", gives "zh-Hant". The stripping helper leaves it alone, and the old fallback still covers it if needed. The stripping test needs exactly three parts with a four-letter middle, which cannot mistake a country code for a script, since countries are two letters or three digits.

One dependency needs checking. The `Script` property on `Java.Util.Locale` exists from API level 21. The project's minimum SDK is probably at or above that for a current Xamarin.Forms app, but the manifest has to confirm it. If it is lower, the property read would need a version guard.

No public surface changes. SetLocale is untouched, GetCurrentCultureInfo keeps its signature and never throws, and the new helpers are private. Callers going through the dependency service only see better culture results on devices whose locales failed to resolve before.

A test, probably done by swapping the default locale in an instrumented run, should check the following. Locales "iw_IL", "in", "ji" resolve to "he-IL", "id" and "yi". "zh_CN_#Hans" resolves to either "zh-Hans-CN" or "zh-CN". "en_US_POSIX" resolves to "en-US". "in_ID", "ms_MY" and "gsw_CH" still resolve to "id-ID", "ms" and "de-CH". The stripping helper is simple enough to assert directly: "zh-Hans-CN" gives "zh-CN", while "zh-Hans" and "ms" come back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Dependency-service implementation of ILocalize. SetLocale applies a culture to the calling
- * thread's formatting and resource lookup. GetCurrentCultureInfo turns Android's default locale
- * into a .NET culture in three tries: the full mapped name, then a fallback built from the
- * language code, then "en".
+ * thread's formatting and resource lookup. GetCurrentCultureInfo builds a name from the language,
+ * script and country of Android's default locale, replacing legacy language codes, and turns it
+ * into a .NET culture in up to four tries: the full mapped name, the same name without its script,
+ * then a fallback built from the language code, then "en".
  */
 using System;
 using Object = Java.Lang.Object;
@@ -55,10 +56,11 @@
             var netLanguage = "en";
             Java.Util.Locale androidLocale = Java.Util.Locale.Default;
             {
-                // Android writes locales as "language_COUNTRY". Swapping "_" for "-" gives the
-                // .NET form, so "in_ID" becomes "in-ID" and then the mapping turns it into
-                // "id-ID".
-                netLanguage = AndroidToDotnetLanguage(androidLocale.ToString().Replace("_", "-"));
+                // Android prints locales as "language_COUNTRY_#Script" or with a variant such as
+                // "en_US_POSIX", and keeps legacy codes like "in" and "iw". The name is therefore
+                // built from the parts, so "in_ID" becomes "id-ID" and "zh_CN_#Hans" becomes
+                // "zh-Hans-CN", before the mapping is applied.
+                netLanguage = AndroidToDotnetLanguage(BuildLanguageTag(androidLocale));
             }
 
             System.Globalization.CultureInfo ci = null;
@@ -70,29 +72,49 @@
             }
             catch(System.Globalization.CultureNotFoundException cnfEx)
             {
+                // A name carrying a script, such as "zh-Hans-CN", is not known to every runtime,
+                // so language and country alone are tried before the language code.
+                var regionalLanguage = WithoutScript(netLanguage);
+                if(regionalLanguage != netLanguage)
+                {
+                    try
+                    {
+                        System.Console.WriteLine("" + netLanguage + " failed, trying " + regionalLanguage + " (" + cnfEx.Message + ")");
+                        ci = new System.Globalization.CultureInfo(regionalLanguage);
+                    }
+                    catch(System.Globalization.CultureNotFoundException)
+                    {
+                        ci = null;
+                    }
+                }
+
                 // if Android language cannot be mapped to .NET, then try just the platform language
-                try
+                if(ci == null)
                 {
-                    var platformCulture = new PlatformCulture(netLanguage);
-                    // Falls back to the language code only, remapped if needed, and logs both
-                    // names.
-                    var platformLanguage = ToDotnetFallbackLanguage(platformCulture);
-                    System.Console.WriteLine("" + netLanguage + " failed, trying " + platformLanguage + " (" + cnfEx.Message + ")");
-                    ci = new System.Globalization.CultureInfo(platformLanguage);
+                    try
+                    {
+                        var platformCulture = new PlatformCulture(netLanguage);
+                        // Falls back to the language code only, remapped if needed, and logs both
+                        // names.
+                        var platformLanguage = ToDotnetFallbackLanguage(platformCulture);
+                        System.Console.WriteLine("" + netLanguage + " failed, trying " + platformLanguage + " (" + cnfEx.Message + ")");
+                        ci = new System.Globalization.CultureInfo(platformLanguage);
+                    }
+                    catch(System.Globalization.CultureNotFoundException cnfEx2)
+                    {
+                        System.Console.WriteLine("" + netLanguage + " couldn't be set, using 'en' (" + cnfEx2.Message + ")");
+                        // Last resort when the language code is not recognized either.
+                        ci = new System.Globalization.CultureInfo("en");
+                    }
                 }
-                catch(System.Globalization.CultureNotFoundException cnfEx2)
-                {
-                    System.Console.WriteLine("" + netLanguage + " couldn't be set, using 'en' (" + cnfEx2.Message + ")");
-                    // Last resort when the language code is not recognized either.
-                    ci = new System.Globalization.CultureInfo("en");
-                }
             }
             return ci;
         }
 
         /// <summary>
-        /// Passes most names through unchanged. Malay regions collapse to neutral "ms", the legacy
-        /// code "in-ID" becomes "id-ID", and "gsw-CH" becomes "de-CH".
+        /// Passes most names through unchanged. Malay regions collapse to neutral "ms" and
+        /// "gsw-CH" becomes "de-CH". Legacy language codes are already replaced when the name is
+        /// built, so Indonesian arrives here as "id-ID".
         /// </summary>
         string AndroidToDotnetLanguage(string androidLanguage)
         {
@@ -106,10 +128,6 @@
                 case "ms-SG":
                     netLanguage = "ms";
                     break;
-                case "in-ID":
-                    // Indonesian (Indonesia)
-                    netLanguage = "id-ID"; // Not a neutral language
-                    break;
                 case "gsw-CH":
                     netLanguage = "de-CH"; // Device is even more exotic, but closest supported
                     break;
@@ -119,6 +137,55 @@
         }
 
         /// <summary>
+        /// Builds a "language-Script-COUNTRY" name from the locale's parts, leaving out empty parts
+        /// and the variant. Returns "en" when the locale has no language.
+        /// </summary>
+        string BuildLanguageTag(Java.Util.Locale locale)
+        {
+            var language = ToCurrentLanguageCode(locale.Language);
+            if(string.IsNullOrEmpty(language))
+                return "en";
+
+            var tag = language;
+            var script = locale.Script;
+            if(!string.IsNullOrEmpty(script))
+                tag += "-" + script;
+            var country = locale.Country;
+            if(!string.IsNullOrEmpty(country))
+                tag += "-" + country;
+            return tag;
+        }
+
+        /// <summary>
+        /// Android keeps the withdrawn ISO 639 codes; .NET knows only their replacements.
+        /// </summary>
+        string ToCurrentLanguageCode(string languageCode)
+        {
+            switch(languageCode)
+            {
+                case "in":
+                    return "id"; // Indonesian
+                case "iw":
+                    return "he"; // Hebrew
+                case "ji":
+                    return "yi"; // Yiddish
+            }
+            return languageCode;
+        }
+
+        /// <summary>
+        /// Drops a four-letter script subtag from a "language-Script-COUNTRY" name, so "zh-Hans-CN"
+        /// gives "zh-CN". Names without both a script and a country come back unchanged.
+        /// </summary>
+        string WithoutScript(string netLanguage)
+        {
+            var parts = netLanguage.Split('-');
+            if(parts.Length != 3 || parts[1].Length != 4)
+                return netLanguage;
+            return parts[0] + "-" + parts[2];
+        }
+
+        /// <summary>
         /// Uses the language code as the culture name, except that "gsw" becomes "de-CH".
         /// </summary>
         string ToDotnetFallbackLanguage(PlatformCulture platCulture)
